A directory user can be tagged with a reference built from a visitor's Guid, but nothing here leads back from that Guid to the user. Callers who know the Guid must fetch every tagged user and compare reference text themselves, which fails on harmless differences such as letter case. Let callers look up the one user belonging to a given Guid, getting null when none matches. Existing results must stay the same.

CreateThirdPartyRef turns a Guid into text by putting THIRD_PARTY_PREFIX in front of userId.ToString(), and there is no counterpart that reads the Guid back. The closest thing is the query that returns thirdPartyUsers: it keeps positions that start with the prefix and passes whatever follows it on as plain text. Someone holding a Guid therefore has to take that whole list and compare strings, although the value was a Guid when it was written. PaxtonREST.cs already works with the full list from GetThirdPartyUsers, so that method has to keep its signature and its results.

I want two pieces: a private reader that sits beside CreateThirdPartyRef, so both directions of the format live together, and a public lookup beside the list method. The reader returns a nullable Guid, with null for text that is empty, lacks the prefix or does not parse. Nullable matters here: if unreadable text came back as Guid.Empty, a search for Guid.Empty would match a user with a damaged reference.

The obvious shortcut is to call GetThirdPartyUsers and pick from its result. I prefer not to, because that query builds a GetThirdPartyRefModel for every tagged user only to throw away all but one. Checking the raw position first and constructing only for the match avoids that work and lets the search stop early. I also leave the existing query alone instead of routing it through the new reader, since it accepts any text after the prefix, and parsing there would drop users it returns today.

Take a user whose position is the prefix followed by 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in capitals. Today the list method gives a model whose reference text is in capitals, and comparing that with userId.ToString(), which is lower case, yields false. With the lookup, both sides are Guids, so the user is found, and the model still carries the capital text exactly as stored, the same text the list method hands over. Take a second user whose position is the prefix followed by abc: the list method still returns that user with abc, while the lookup passes over it because abc is not a Guid.

If two users carry the same Guid, the first in list order wins, which I state in the comment because a caller could otherwise assume uniqueness. The lookup expects each user it examines to have a CustomFields list, and I document that too. Tests should pin down a round trip through CreateCustomFieldList, the capital-letter case, an unparseable remainder, a search for Guid.Empty against such a remainder, a duplicate Guid, and null for an empty list. One more check should confirm that GetThirdPartyUsers still returns the user with abc.

@@ -113,6 +113,19 @@
             return THIRD_PARTY_PREFIX + userId.ToString();
         }
 
+        // The reverse of CreateThirdPartyRef. Gives null if the prefix is missing or the text after
+        // it is not a Guid.
+        private static Guid? ParseThirdPartyRef(string position)
+        {
+            if (string.IsNullOrEmpty(position) || !position.StartsWith(THIRD_PARTY_PREFIX))
+            {
+                return null;
+            }
+
+            Guid userId;
+            return Guid.TryParse(position.Substring(THIRD_PARTY_PREFIX.Length), out userId) ? userId : (Guid?)null;
+        }
+
         public static List<CustomField> CreateCustomFieldList(Guid userId, string emailAddress)
         {
             List<CustomField> newCustomFields = new List<CustomField>();
@@ -137,6 +150,25 @@
             return thirdPartyUsers;
         }
 
+        /// <summary>
+        /// Returns the first user whose slot 10 refers to userId, or null if there is none. Guids are
+        /// compared, not text, so letter case in the stored reference does not matter. Every user
+        /// searched needs non-null CustomFields.
+        /// </summary>
+        public static GetThirdPartyRefModel FindThirdPartyUser(List<UserModel> allUsers, Guid userId)
+        {
+            foreach (UserModel user in allUsers)
+            {
+                string position = user.CustomFields.Where(x => x.Id == SKYVISITORID_CF_INDEX).FirstOrDefault()?.Value;
+                if (ParseThirdPartyRef(position) == userId)
+                {
+                    return new GetThirdPartyRefModel(user, position.Substring(THIRD_PARTY_PREFIX.Length));
+                }
+            }
+
+            return null;
+        }
+
         [JsonProperty]
         public string thirdPartyUserId { get; set; }
     }
